A corTreeGestor row forgets its place in the tree as soon as refTreeGestorID or Ordem is set. Code that lets a user move a node cannot ask the row whether it has moved, and cannot put it back without reading it again. The row also calls itself valid and updatable when it has just been placed under itself. A row should know the place it was read with, say whether it has left it, and return there on request. Moving a row under itself should be refused with a message. Rows already stored that way must keep working.

InitFromReader copies the columns into the properties, ends with the deleted cast and returns true. Nothing in that ending keeps a second copy of what came from the reader. Once a caller assigns another refTreeGestorID or Ordem, the earlier value is gone from the object, so the row has no means of answering whether it has moved or where it stood.

The validity members have the matching gap. CanUpdate returns true unconditionally, NoError returns true unconditionally, and ErrorMsg returns an empty string. None of them looks at the tree columns, so a row whose refTreeGestorID has just been set to its own TreeGestorID passes all three. I read refTreeGestorID as the reference to the parent row, which makes such a row its own parent, and it would probably drop out of any tree drawn from the top down.

Both needs come down to one missing fact, the place the row had when it was read. I keep that fact in three private fields: the parent, the Ordem, and a flag saying that the other two mean something. The flag matters because 0 is also the default of both numbers. Without it, a new object given Ordem 5 would look as if it had moved away from a place it never had.

The natural moment to record the place is the end of InitFromReader, after the last column has been read. If a getter throws halfway, the recorded place is not replaced by a mixture of old and new values. Reading the same object a second time simply records the new place, which is what a reload should mean.

Recording cannot happen only on reading. After a move has been written, the new place is the right one to compare with, and this class does not learn whether the write succeeded; its Fill methods only hand over values, names and types. I could record the place while the update parameters are being filled, but a failed write would then leave the row believing in a place the database never accepted. So I make the recording step public, and the caller runs it once the write has gone through.

Take a row read with TreeGestorID 7, refTreeGestorID 3 and Ordem 2, and let the caller set refTreeGestorID to 7. Under the present lines CanUpdate is true, NoError is true and ErrorMsg gives the empty string. Under the new lines both booleans are false and ErrorMsg gives a sentence saying that the record was placed beneath itself. IsMoved is true, and UndoMove puts back 3 and 2, after which all three members answer as they do today.

The refusal has to be narrow, because I cannot rule out stored rows that already point at themselves, perhaps as a convention for top nodes. Take a row read with TreeGestorID 7, refTreeGestorID 7 and Ordem 2, whose Ordem is then set to 4. It has moved, so IsMoved is true, yet its parent is what it always was. If the check relied on IsMoved, this harmless reordering would start to fail. I therefore compare the parent alone with the recorded parent, and this row still gets true, true and the empty string.

A TreeGestorID of 0 is left out of the check as well. CanDelete already treats a zero ID as something that cannot be deleted, so 0 does not identify a stored row. Suppose a row read with parent 3 has its ID cleared to be saved as a copy, and its parent is then set to 0. The two values are equal, but that is a new row with no parent, not a row beneath itself.

I considered a single move method that takes the new parent and Ordem and throws on a bad parent. It would catch nothing when a caller assigns the properties directly, which is how the class already lets values change. The class also has its own way to report trouble, in NoError and ErrorMsg, and using it keeps exceptions out of code that does not expect them.

CanUpdate could simply return NoError, but I would rather have all three members ask the same private check. NoError is an override and a concrete row class may well override it again for reasons of its own. Tying CanUpdate to it would change the answer for such a class in cases unrelated to the tree. CanDelete stays as it is, since a row in an impossible position can still be removed.

The class may be stored or sent in serialized form, so new fields deserve care. Binary data written earlier would lack them, and a plain new field can make such data fail to load. I mark all three as not serialized. The price is that a row arriving that way has no recorded place: it reports no move, cannot undo one, and passes the validity members as it does now. A caller who wants the feature there can record the place after loading.

I expose methods instead of properties for the new questions. A public property could turn up as an extra column in a grid that binds to these rows automatically, and nobody asks for that. Nothing existing changes its signature, and corTreeGestorList<T>, which requires a corTreeGestor with a parameterless constructor, keeps compiling because the constructors are untouched.

There is a limit I accept. A row sees only itself, so placing node 3 beneath its own child 7 still passes here. Finding that longer loop needs the other rows, and probably belongs where the whole collection is at hand. Whether every saving path consults CanUpdate or NoError still has to be checked as well; this class can only give the right answer when asked.

Tests should pin down the two worked rows above, along with a new object that is never read, which must report no move and remain valid whatever its Ordem. UndoMove should return false when there is nothing to undo and true when it restores something. After a move to parent 4 followed by RememberPlacement, IsMoved should be false and a later undo should lead back to 4, not 3. A move that changes only Ordem should be seen and reverted too.

@@ -4,6 +4,10 @@
  * the row back. FillParametersInsert, FillProperties and FillTypes are parallel lists of nine
  * entries and must stay in the same order. FillParametersUpdate puts TreeGestorID in front of the
  * same nine. TreeGestorID doubles as ID, and UPD is read but never written from here.
+ *
+ * The row also remembers the place in the tree (refTreeGestorID and Ordem) it was read with, so
+ * that a move can be noticed and undone, and a move under the row itself is reported as an error.
+ * That memory is never written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
     [Serializable]
     public abstract class corTreeGestor : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorTreeGestor
     {
+        // The last known place of the row in the tree. The two values mean nothing until
+        // placementKnown is true. They are not serialized, so the serialized form of a row is
+        // the same with or without them.
+        [NonSerialized]
+        private bool placementKnown;
+        [NonSerialized]
+        private long placedParentID;
+        [NonSerialized]
+        private int placedOrdem;
+
         protected corTreeGestor()
         {
         }
@@ -70,6 +84,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Last, so that a getter that throws does not leave a half-read place behind.
+            RememberPlacement();
             return true;
         }
 
@@ -111,6 +127,53 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(string), typeof(int), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Takes the present refTreeGestorID and Ordem as the known place of the row. Reading a
+        /// row does this by itself. Call it after a move has been written successfully, because
+        /// the Fill methods cannot tell whether the write went through.
+        /// </summary>
+        public void RememberPlacement()
+        {
+            placedParentID = refTreeGestorID;
+            placedOrdem = Ordem;
+            placementKnown = true;
+        }
+
+        /// <summary>
+        /// True when refTreeGestorID or Ordem differs from the known place. A row without a known
+        /// place, such as a new one, is never moved.
+        /// </summary>
+        public bool IsMoved()
+        {
+            return placementKnown
+                && (refTreeGestorID != placedParentID || Ordem != placedOrdem);
+        }
+
+        /// <summary>
+        /// Puts refTreeGestorID and Ordem back to the known place. Returns false, and changes
+        /// nothing, when the row is not moved.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!IsMoved())
+            {
+                return false;
+            }
+            refTreeGestorID = placedParentID;
+            Ordem = placedOrdem;
+            return true;
+        }
+
+        private bool MovedUnderItself()
+        {
+            // Only a changed parent counts. A row that was read pointing at itself stays valid,
+            // even when its Ordem changes. An ID of 0 is not a stored row.
+            return placementKnown
+                && TreeGestorID != 0
+                && refTreeGestorID == TreeGestorID
+                && refTreeGestorID != placedParentID;
+        }
+
         public override string DisplayName
         {
             get { return Nome; }
@@ -118,7 +181,8 @@
 
         public override bool CanUpdate()
         {
-            return true;
+            // Asks the check itself and not NoError, which a derived class may override.
+            return !MovedUnderItself();
         }
 
         public override bool CanDelete()
@@ -129,11 +193,15 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !MovedUnderItself(); }
         }
 
         public override string ErrorMsg()
         {
+            if (MovedUnderItself())
+            {
+                return "Este registo foi colocado debaixo de si mesmo; escolha outro pai.";
+            }
             return "";
         }
     }
